Every consumer of a HW Vault snapshot works out on its own whether the server is offering a firmware update. Some test only the firmware id, then assume the version is there too. Nothing stops an update from being offered when the id and version are only half filled in. Nothing stops one either when the offered version is the one already installed.

I want one shared, documented rule on the device snapshot for "an applicable update is offered", and a way to list the tracked devices that have one. The rule must not change what goes over PubSub.

The device record carries three members for firmware. `FirmwareVersion` is the installed version and is null until it is known. `AvailableFirmwareVersion` is the version the server offers and is null when none is offered. `AvailableFirmwareId` is the server id of that offer. All three are independent nullable strings with init-only setters, and the record has no behaviour around them. Each consumer therefore has to decide for itself what "an update is available" means.

From what I know of the app, the HW Vault view model gates its update action on `device.AvailableFirmwareId is { } firmwareId` alone. Its test then passes `device.AvailableFirmwareVersion!` to the start call, which is an assertion that the version is present. The firmware update flow shows `device.AvailableFirmwareVersion` in its confirmation dialog. So the id and the version are treated as a pair, but nothing checks that they are.

The record also never relates the offer to the installed version. A snapshot where the server offers the same build that is already installed looks, to those consumers, exactly like a real update.

Two concrete inputs show the gap. Take `FirmwareVersion = "2.1.0"`, `AvailableFirmwareVersion = "2.1.0"` and `AvailableFirmwareId = "fw-7"`. Today the id check passes and an update to the installed build would be offered. Under the new rule the offered version matches the installed one, so there is no offer. Now take `AvailableFirmwareId = "fw-7"` with `AvailableFirmwareVersion` null. Today the id check passes and a null version flows onward behind a `!`. Under the new rule the pair is incomplete, so there is no offer.

The rule belongs on the record itself, because the record is what every consumer already holds. I will add `TryGetFirmwareUpdateOffer(out firmwareId, out firmwareVersion)` with `[NotNullWhen(true)]` on both outputs. A caller that gets true then has two non-null strings and needs no `!`. `System.Diagnostics.CodeAnalysis` is already imported, so no new using is needed. I will also add `HasFirmwareUpdateOffer()` for callers that only need the yes/no answer, such as an indicator.

These must be methods, not computed properties. The record is documented as a JSON-serializable PubSub payload, and a public get-only property would most likely be picked up by the serializer and appear on the wire. That would change the message shape that the service and the client both rely on. Methods are never serialized, so the wire format stays exactly as it is. I considered a property with an ignore attribute, but that ties the file to one serializer's attribute, and this file does not currently commit to one. The methods avoid the question entirely. I will say so in the method summary and in the record's summary, so nobody later turns them into properties.

The rule has three parts. First, the id and the version must both be present. I treat null, empty and white-space strings alike as absent, using `string.IsNullOrWhiteSpace`, because an empty id from the server is no more usable than a null one. Second, if the installed `FirmwareVersion` is known, the offered version must differ from it. I compare the trimmed strings with `StringComparison.OrdinalIgnoreCase`, so a stray space or a case difference in a build suffix is not mistaken for a new build. Third, if the installed version is still unknown, a complete offer counts. The documentation already says the installed version stays null until it is known, and hiding every offer until then would be a regression for devices that have not yet reported it.

I am deliberately not parsing the strings as `System.Version` and requiring the offer to be newer. The server decides what to offer, and it may offer a rollback on purpose. The record has no business second-guessing that. Parsing would also make "2.1" and "2.1.0" unequal under `Version` equality, which is more surprising than plain string equality. The only thing this rule filters out is a non-update, meaning the same version that is already installed.

On success, the outputs return the stored values as they are, not trimmed. The id is sent back to the server as-is, and the version is shown to the user. On failure both outputs are null, which is what the `[NotNullWhen(true)]` contract implies. The installed-version comparison lives in a private helper, `IsInstalledFirmwareVersion`. A private method on a record does not affect its value equality or its `with` copies, so the record's semantics stay as the message class documents them.

The second piece is on `HwVaultDevicesCollectionChangedMessage`. Its `Devices` array is the full tracked set, and a consumer that wants "which devices have an update" would otherwise repeat the filter. I will add `GetDevicesWithFirmwareUpdateOffer()`. It returns a fresh array of the devices for which `HasFirmwareUpdateOffer()` is true, in the order they appear in `Devices`. This uses `System.Linq`, which is already imported.

Two details matter for that method. The constructor stores the array by reference and without a null check. A deserialized message could also plausibly carry a null array or null entries. So the method returns an empty array when `Devices` is null and skips null elements, rather than throwing. Because the array is held by reference, the method evaluates on every call, and I will document that it reflects the array as it stands at the time of the call. That matches the existing remark that later writes by the publisher show through. The result is always a new array, so callers cannot alter `Devices` through it.

I will also mend the surrounding comments. The `FirmwareVersion` summary will note that it is compared against the offered version. The `AvailableFirmwareVersion` and `AvailableFirmwareId` summaries will say that the two form a pair and point to the new method. The summary on `HwVaultDevicesCollectionChangedMessage` will mention the new query. None of the existing members, names, types or defaults change, so every current object initializer and property read keeps compiling and behaves as before. Consumers can move to the new method at their own pace; that is outside this file.

Tests should pin down several cases. A complete offer with an unknown installed version succeeds. A complete offer equal to the installed version fails, including when the two differ only in case or surrounding spaces. An id without a version fails, as does a version without an id. White-space-only members fail. On success the outputs are the untrimmed stored strings, and on failure they are null. For the collection message, tests should check that order is preserved, that null entries are skipped, that a null `Devices` yields an empty array, and that serializing a device record produces the same JSON members as before.

@@ -7,6 +7,8 @@
     /// <summary>
     /// JSON-serializable value type for inter-process communication (PubSub).
     /// Carries the connection and business-state projection of a HW Vault tracked by the engine.
+    /// Derived answers, such as whether a firmware update is offered, are exposed as methods so
+    /// that they never become part of the serialized payload.
     /// </summary>
     public sealed record HwVaultDeviceDto
     {
@@ -88,6 +90,7 @@
 
         /// <summary>
         /// Version of the firmware currently installed on the HW Vault. Null until it is known.
+        /// Compared with <see cref="AvailableFirmwareVersion"/> by <see cref="TryGetFirmwareUpdateOffer"/>.
         /// </summary>
         public string? FirmwareVersion { get; init; }
 
@@ -118,11 +121,14 @@
 
         /// <summary>
         /// Firmware version offered on the server for this device. Null when none is offered.
+        /// Forms a pair with <see cref="AvailableFirmwareId"/>; use
+        /// <see cref="TryGetFirmwareUpdateOffer"/> to read both together.
         /// </summary>
         public string? AvailableFirmwareVersion { get; init; }
 
         /// <summary>
-        /// Server firmware id of the offered version.
+        /// Server firmware id of the offered version. Forms a pair with
+        /// <see cref="AvailableFirmwareVersion"/>; an id without a version is not an offer.
         /// </summary>
         public string? AvailableFirmwareId { get; init; }
 
@@ -130,6 +136,57 @@
         /// Last battery reading from the device. Null until the device has reported one.
         /// </summary>
         public HwVaultBatteryDto? Battery { get; init; }
+
+        /// <summary>
+        /// Reads the firmware update the server offers for this device. Succeeds only when both
+        /// <see cref="AvailableFirmwareId"/> and <see cref="AvailableFirmwareVersion"/> are set
+        /// (not null, empty or white space) and the offered version differs from the installed
+        /// <see cref="FirmwareVersion"/>, compared trimmed and ignoring case. When the installed
+        /// version is still unknown, a complete offer is reported. This is a method rather than a
+        /// property so that it is not written to the PubSub payload.
+        /// </summary>
+        /// <param name="firmwareId">The server firmware id of the offered version, as stored.</param>
+        /// <param name="firmwareVersion">The offered firmware version, as stored.</param>
+        /// <returns>True when an applicable update is offered; otherwise false and both outputs are null.</returns>
+        public bool TryGetFirmwareUpdateOffer(
+            [NotNullWhen(true)] out string? firmwareId,
+            [NotNullWhen(true)] out string? firmwareVersion)
+        {
+            firmwareId = null;
+            firmwareVersion = null;
+
+            if (string.IsNullOrWhiteSpace(AvailableFirmwareId) || string.IsNullOrWhiteSpace(AvailableFirmwareVersion))
+            {
+                return false;
+            }
+
+            if (IsInstalledFirmwareVersion(AvailableFirmwareVersion))
+            {
+                return false;
+            }
+
+            firmwareId = AvailableFirmwareId;
+            firmwareVersion = AvailableFirmwareVersion;
+            return true;
+        }
+
+        /// <summary>
+        /// True when <see cref="TryGetFirmwareUpdateOffer"/> would succeed for this device.
+        /// </summary>
+        public bool HasFirmwareUpdateOffer()
+        {
+            return TryGetFirmwareUpdateOffer(out _, out _);
+        }
+
+        private bool IsInstalledFirmwareVersion(string offeredVersion)
+        {
+            if (string.IsNullOrWhiteSpace(FirmwareVersion))
+            {
+                return false;
+            }
+
+            return string.Equals(FirmwareVersion.Trim(), offeredVersion.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -156,6 +213,8 @@
     /// <summary>
     /// Event name: <c>HwVault.DevicesCollectionChanged</c>. Carries <see cref="HwVaultDeviceDto"/>
     /// instances. Published by the engine when the set of devices it tracks has changed.
+    /// <see cref="GetDevicesWithFirmwareUpdateOffer"/> picks out the devices with an applicable
+    /// firmware update offer.
     /// </summary>
     public sealed class HwVaultDevicesCollectionChangedMessage
     {
@@ -173,5 +232,23 @@
         /// The full set of devices the engine currently tracks.
         /// </summary>
         public HwVaultDeviceDto[] Devices { get; }
+
+        /// <summary>
+        /// The devices in <see cref="Devices"/> for which
+        /// <see cref="HwVaultDeviceDto.HasFirmwareUpdateOffer"/> is true, in the order they appear
+        /// there. Evaluated on each call, so it reflects the array as it is at that moment. Null
+        /// entries are skipped, and a null array yields an empty result. Always returns a new array.
+        /// </summary>
+        public HwVaultDeviceDto[] GetDevicesWithFirmwareUpdateOffer()
+        {
+            if (Devices is null)
+            {
+                return Array.Empty<HwVaultDeviceDto>();
+            }
+
+            return Devices
+                .Where(device => device is not null && device.HasFirmwareUpdateOffer())
+                .ToArray();
+        }
     }
 }
